The balance platforms react on the very first frame a weight changes. A player who brushes one side, or hops on it, starts the see-saw straight away, even if the weight is gone a moment later. Level designers need a per-instance inspector setting for how long both weights must stay unchanged before the platforms respond, so brief contacts can be ignored. Any new change of weight restarts the wait. The one-time choice of destination positions must respect the same wait. Existing scenes must behave exactly as they do now unless someone sets a delay.

Update compares the current weights with weightLeftBefore and weightRightBefore, the values recorded at the last applied move. As soon as either differs, it goes on into the move logic. LateUpdate has a similar shape: the first time the two weights are unequal and doOnce is still true, it clears doOnce and picks destinations. Neither check has any notion of how long a weight has been there, so one frame of contact counts as much as an object left on the platform. The only tuning value beside them is moveSpeed, which sets speed and says nothing about when a reaction begins.

What I want is a wait measured from the most recent weight change. The recorded weights cannot serve for that, because they mean "last applied" and deliberately stay put while a change is pending. If I overwrote them whenever a weight moved, the pending change would vanish and the platforms would never respond to it. So I keep a second pair, the weights last seen, together with the time either of them last changed. The baseline keeps its meaning and setWeightTemp needs no change.

Take a baseline of 0 and 0 with a wait of 0.5 seconds. The left weight becomes 1 at time 10.0, drops to 0 at 10.2 and returns to 1 at 10.3. Today the comparison in Update is already true at 10.0, so the hop is acted on at once if nothing else holds the move back. With the wait, 10.0, 10.2 and 10.3 each restart the timer, and the comparison only gets through on the first frame at or after 10.8. If the weight had stayed at 0 after 10.2, the values would match the baseline again and Update would have nothing to do.

That example also shows why the tracking has to run every frame, ahead of the baseline comparison. If I only looked at the timer once a difference existed, the return to 0 and 0 would go unnoticed, and the second landing would inherit the start time of the first. So I evaluate the settled state into a local at the top of Update and only then use it in the condition. Short-circuiting can then never skip the bookkeeping.

LateUpdate needs the same gate. Left alone, it would spend its single doOnce chance on the first stray contact and fix the destinations from a weight that Update is still ignoring. BalancingCollider compares destinatingPosition with the platform's position, so an early destination could well have effects beyond this component. Asking the same question in LateUpdate also catches a weight that another script alters after this Update has run: the timer restarts there and then, and a passing value does not slip through.

The default is zero. A weight that changes this frame sets the change time to Time.time, the difference is 0, and 0 is at least 0, so both conditions come down to exactly what they test today. Unity keeps the field initializer for components saved before the field existed, so existing scenes should get zero as well. The range starts at 0 and stops at 3 seconds, which keeps negative values out of the inspector and seems ample for a see-saw.

There are a few consequences I accept. Someone who hops faster than the wait holds the platforms still for as long as they keep it up, which is what ignoring brief contacts means. The timer keeps running while a platform moves or a move is blocked, so a change that has been stable throughout is not made to wait again afterwards. Because I use Time.time, the wait follows the game's time scale and pauses with it. Weights that are already non-zero at the start count as a change on the first check, so an uneven starting layout also waits out the delay before its destinations are chosen.

A play mode test should pin down four things: with no delay, a change gets through on the same frame; with a delay, a contact shorter than it leaves both platforms where they are and doOnce untouched; a weight that stays is acted on once the delay has passed; and a change on the opposite side restarts the wait. The comments describing when Update and LateUpdate act have to mention the wait too, since they would otherwise be wrong for any instance that sets one.

@@ -4,8 +4,9 @@
  * weights. Update acts only when a weight differs from the recorded value and neither platform is
  * moving. It then sets both platform positions, remembers the applied state in checkWeightBalance
  * and records the new weights. A move is skipped if the needed direction is blocked. LateUpdate
- * sets destination positions once, the first frame the weights differ. The blocking-object list
- * counts distinct game objects for other scripts.
+ * sets destination positions once, the first frame settled weights differ. Both wait until the
+ * weights have been unchanged for settleTime seconds. The blocking-object list counts distinct
+ * game objects for other scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
     private int weightRightBefore;
 
     /// <summary>
-    /// Cleared the first time LateUpdate sees unequal weights, so that branch runs at most once per
-    /// instance.
+    /// Cleared the first time LateUpdate sees settled, unequal weights, so that branch runs at most
+    /// once per instance.
     /// </summary>
     private bool doOnce = true;
 
     [SerializeField, Range(1.0f, 20.0f)] private float moveSpeed = 5f;
+
+    /// <summary>
+    /// Seconds both weights must stay unchanged before the platforms react. 0 reacts at once.
+    /// </summary>
+    [SerializeField, Range(0.0f, 3.0f)] private float settleTime = 0f;
+
+    // Weights seen by the last settle check and the time either of them last changed.
+    private int weightLeftLastSeen;
+    private int weightRightLastSeen;
+    private float lastWeightChangeTime;
+
     [SerializeField]
     public LayerMask tileLayer;
 
@@ -69,7 +81,9 @@
 
 	private void LateUpdate()
 	{
-        if(LeftBalancePlatformScript.GetWeight() != RightBalancePlatformScript.GetWeight() && doOnce)
+        bool settled = weightsSettled();
+
+        if(settled && LeftBalancePlatformScript.GetWeight() != RightBalancePlatformScript.GetWeight() && doOnce)
         {
              doOnce = false;
 
@@ -95,10 +109,13 @@
 
     private void Update()
     {
+        // Runs every frame, so a weight that comes and goes always restarts the wait.
+        bool settled = weightsSettled();
+
         // Compares against the weights recorded at the last applied move, not the last frame. A
-        // change that arrives while a platform is moving, or while the move is blocked, stays
-        // pending and is checked again every frame.
-        if (weightLeftBefore != LeftBalancePlatformScript.GetWeight() || weightRightBefore != RightBalancePlatformScript.GetWeight())
+        // change that has not settled yet, or that arrives while a platform is moving or while the
+        // move is blocked, stays pending and is checked again every frame.
+        if (settled && (weightLeftBefore != LeftBalancePlatformScript.GetWeight() || weightRightBefore != RightBalancePlatformScript.GetWeight()))
         {       
                 //Links zu schwer gegenber Rechts
 
@@ -189,6 +206,25 @@
     }
 
     /// <summary>
+    /// True once neither weight has changed for settleTime seconds. Any change since the last call
+    /// restarts the wait, so this has to be called every frame.
+    /// </summary>
+    private bool weightsSettled()
+    {
+        int weightLeft = LeftBalancePlatformScript.GetWeight();
+        int weightRight = RightBalancePlatformScript.GetWeight();
+
+        if (weightLeft != weightLeftLastSeen || weightRight != weightRightLastSeen)
+        {
+            weightLeftLastSeen = weightLeft;
+            weightRightLastSeen = weightRight;
+            lastWeightChangeTime = Time.time;
+        }
+
+        return Time.time - lastWeightChangeTime >= settleTime;
+    }
+
+    /// <summary>
     /// Each GameObject is stored once, so several colliders on one object count as one.
     /// </summary>
     public void AddBlockingObject(Collider2D _col)
